Mouse capture is a single slot, but the wrappers only let code take it or drop it. If a popup or drag helper captures the mouse while another window on the thread already holds it, releasing leaves nobody capturing and the first window silently stops getting input. Callers should be able to capture for a limited stretch of code and have the earlier holder get the mouse back afterwards, without disturbing a window that captured in the meantime. A zero window handle should be rejected there. The existing capture calls must behave as they do now.

Only one window at a time can capture the mouse, as the remarks here say, so any nested use of capture has to deal with whoever held it before. The current surface does not help with that. SetCapture is declared void, although its own comment says the native call returns the previous capture window, so that piece of information never reaches the caller. ReleaseCapture then checks that the native release succeeded and does nothing further. The knowledge needed to undo a capture properly is lost at the moment the capture is taken.

Take two windows on one thread, with handles 0x10 and 0x20, where 0x10 holds the capture. Today a helper calls SetCapture with 0x20, does its work and calls ReleaseCapture. The capture is then zero, and 0x10 never gets it back. With a capture scope opened for 0x20, the scope records 0x10 as the previous holder, and disposing it releases 0x20 and captures for 0x10 again. If nothing was captured beforehand, the recorded value is zero and disposing ends with no capture, which is what the plain pair of calls gives.

I considered making SetCapture return the previous handle and leaving the rest to callers. That changes a public signature, and each caller would still have to write the restore logic, including the awkward cases. An IDisposable fits better: a using block also covers the path where the work throws. The scope reads GetCapture just before it calls SetCapture, so it is built on the public wrappers and needs nothing new from the native declarations. The control base class that compares GetCapture with its own Handle and calls SetCapture and ReleaseCapture directly keeps working, because none of those signatures or bodies change.

The main edge case is that capture can move while the scope is open. If a third window, 0x30, captures before the scope for 0x20 is disposed, then GetCapture no longer equals 0x20 and Dispose returns without touching anything. Taking the mouse away from 0x30 would repeat the very problem I am solving. The same comparison covers a capture that never took effect, for example because the handle belongs to another thread: the scope does not own the mouse, so it has nothing to give back.

Another case is a scope opened for the window that already holds the capture. Previous and current are then the same handle, and the outer holder should keep the mouse when the inner scope ends, so Dispose leaves it alone. The order inside Dispose matters too. I release first and only then capture for the previous window. If that window has been destroyed in the meantime, capturing for it should simply fail and leave the mouse free, instead of leaving it stuck on the window whose scope has just ended. A second Dispose does nothing, since the flag is set before any other work.

A zero handle names no window, so a scope for it would have nothing to own or hand back. I reject it with an ArgumentException before any capture call is made. This applies only to the new entry point; SetCapture still passes on whatever it is given. Scopes must be disposed on the thread that opened them and in reverse order, because closing an outer one first does nothing and the inner one later returns the mouse to a window that is already finished. Nested using blocks give that order naturally, and the type's documentation states it.

Tests need real windows on a single thread. They should pin down that the earlier holder is restored, that zero remains when there was none, that a later capture by a third window survives disposal, that a scope on the current holder leaves it capturing, that disposing twice is harmless, and that a zero handle throws while the current capture stays put. The remarks on SetCapture and ReleaseCapture should also point to the scoped form, since someone reading either one is probably about to write the pair by hand.

@@ -6,6 +6,15 @@
 {
 	public static partial class Win32
 	{
+		/// <summary>Captures the mouse for the specified window until the returned scope is disposed, then gives the capture back to the window that held it before.</summary>
+		/// <remarks>The window must belong to the current thread.</remarks>
+		public static MouseCaptureScope BeginCapture(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				throw new ArgumentException("A window handle is required.", "hWnd");
+			return new MouseCaptureScope(hWnd);
+		}
+
 		/// <summary>Retrieves a handle to the window (if any) that has captured the mouse. Only one window at a time can capture the mouse; this window receives mouse input whether or not the cursor is within its borders. </summary>
 		/// <remarks><para>An application calls the GetCapture function to determine whether it has captured the mouse.</para>
 		/// <para>An application calls the SetCapture function to capture the mouse.</para></remarks>
@@ -32,7 +41,8 @@
 		}
 
 		/// <summary>Releases the mouse capture from a window in the current thread and restores normal mouse input processing.</summary>
-		/// <remarks>The function fails if the calling thread does not own the mouse capture.</remarks>
+		/// <remarks><para>The function fails if the calling thread does not own the mouse capture.</para>
+		/// <para>No window has the capture afterwards. Use <see cref="BeginCapture"/> to give it back to the previous window instead.</para></remarks>
 		public static void ReleaseCapture()
 		{
 			MustEqual(ReleaseCapture_(), true);
@@ -41,7 +51,8 @@
 		/// <summary>Sets the mouse capture to the specified window belonging to the current thread.</summary>
 		/// <remarks><para><b>SetCapture</b> captures mouse input either when the mouse is over the capturing window, or when the mouse button was pressed while the mouse was over the capturing window and the button is still down. Only one window at a time can capture the mouse.</para>
 		/// <para>If the mouse cursor is over a window created by another thread, the system will direct mouse input to the specified window only if a mouse button is down.</para>
-		/// <para>To release the mouse capture, call the ReleaseCapture function.</para></remarks>
+		/// <para>To release the mouse capture, call the ReleaseCapture function.</para>
+		/// <para>To capture the mouse temporarily and restore the previous capture, call <see cref="BeginCapture"/>.</para></remarks>
 		public static void SetCapture(IntPtr hWnd)
 		{
 			// SetCapture returns the previous capture window, which is zero when none existed.
@@ -56,5 +67,37 @@
 			// large uint.
 			MustEqual<bool>(SetDoubleClickTime((uint)interval.TotalMilliseconds), true);
 		}
+
+		/// <summary>A temporary mouse capture, started by <see cref="BeginCapture"/>.</summary>
+		/// <remarks>Dispose scopes on the thread that created them, in reverse order of creation.</remarks>
+		public sealed class MouseCaptureScope : IDisposable
+		{
+			private readonly IntPtr window;
+			private readonly IntPtr previous;
+			private bool disposed;
+
+			internal MouseCaptureScope(IntPtr hWnd)
+			{
+				window = hWnd;
+				previous = GetCapture();
+				SetCapture(hWnd);
+			}
+
+			/// <summary>Restores the previous capture, unless another window has captured the mouse since.</summary>
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+
+				if (previous == window || GetCapture() != window)
+					return;
+
+				// Release first, so that nothing stays captured if the previous window is gone.
+				ReleaseCapture();
+				if (previous != IntPtr.Zero)
+					SetCapture(previous);
+			}
+		}
 	}
 }
